The Vault's media gallery puts photos, videos and audio files into a single list. The summary says how many of each there are, but somebody who wants the two videos among hundreds of photos has to scroll and look for play badges, because only a tag can narrow the gallery. Let people show just the photos, just the videos or just the audio files, and get back to everything with one click. The choice should work together with the tag filter, appear only when there is more than one kind to choose from, and never hide items that were just added.

The gallery already knows what kinds of item it holds. When `Refresh` reaches the summary it has joined the per-kind parts into text such as "7 photos · 2 videos · 1 audio file" plus the total size. That knowledge stops at the header, though. The signature built right after it takes `_items` as it stands, and `_items` is everything under the current tag filter. So the user is told there are two videos and gets no help in finding them.

The least invasive place to narrow is between those two steps. I let the summary be written from the full list, then reduce `_items` to the chosen kind before the signature is computed. Whatever reads the field afterwards works on the same narrowed list, which matters most for the signature, and probably also for stepping between neighbours once a file is open. A second list beside `_items` would force me to decide at every use which one is meant, and a wrong pick there would be easy to miss.

I keep the summary about the whole gallery on purpose. If it shrank with the choice, somebody looking at videos would read "2 videos" and might wonder where the photos went. With the full counts above and a highlighted button below, it is clear that the rest still exists. It also leaves the texts for an empty gallery and for a tag with no matches exactly as they are.

Take ten items: seven photos, two videos and one audio file, with no tag filter and a page large enough for all of them. Today the signature lists ten entries and ends in "#10", and every refresh offers all ten. With Videos chosen, the summary still counts seven, two and one, but `_items` drops to two, so the signature lists two entries and ends in "#2". It differs from the stored one, so the early return is not taken and the grid is rebuilt. Going back to All yields "#10" again.

That is why the click handler only sets the view and calls `Refresh`, without clearing `_drawn` as "Show more" does. One case deserves a check: the page may be full of recent photos while the videos are all older, so All and Photos show identical tiles. The count at the end of the signature still differs, so the grid is redrawn and anything derived from the count follows. If ids and count both match, the two views hold the same items and skipping the rebuild is right.

Classification has to agree with the summary, or a button could lead to an empty gallery. I reuse the two tests this tab relies on: `VaultFileOps.IsVideoOrAudio` separates photos from the rest, and the "audio/" MIME prefix, compared without regard to case, separates audio from video. A file with MIME type "audio/mpeg" should therefore land under Audio, assuming `IsVideoOrAudio` accepts it as its name says, and "video/mp4" under Videos.

A chosen kind can also run dry. The last video may be deleted while Videos is selected, or a new tag filter may match only photos. Staying put would show an empty grid beneath a summary that lists items, which in a vault looks like lost files. So when the count for the current view is zero, the view falls back to All before the list is narrowed. If only the chosen kind remains, the row disappears but the view can stay, since it shows the same items as All would.

Adding needs its own rule. Somebody on Photos who drops in a video would read a success message and see nothing new. After an add that brought in at least one gallery item, the view returns to All before the refresh. Documents do not count: they are listed in Files, as the message says, so an add of nothing but documents leaves the view alone. I could reset only when the new item is of a hidden kind, but one plain rule is easier to predict, and the cost is one extra click.

For the control I use the tab's existing button styles, primary for the selected view and secondary for the others, instead of a drop-down that would hide the options. Each button also gets an accessible name that says whether it is selected, because colour alone tells a screen reader nothing. Kinds without items get no button, and the row is hidden until two kinds are present. The constructor still takes no arguments, so `VaultCard`, which creates the tab once and keeps it, is unaffected, and the choice lasts as long as that instance.

Tests should pin down that each view holds only its own kind, that the summary reads the same in every view, and that a tag filter and a view combine. They should also cover the return to All when the last item of the chosen kind is deleted, the return after adding a video under Photos, and the absence of one after adding only documents. A gallery of nothing but photos should show no buttons at all.

@@ -4,7 +4,8 @@
  * signature changes. It then starts LoadThumbs, which decrypts thumbnails on a background task and
  * posts each one to the UI thread to fill the matching tile. Decoded thumbnails live in _thumbs
  * across rebuilds, and each new load cancels the previous one through _thumbCts. Add, tag and
- * delete go through the store or VaultFileOps, then call Refresh.
+ * delete go through the store or VaultFileOps, then call Refresh. A row of buttons narrows the
+ * gallery to photos, videos or audio, on top of the tag filter.
  */
 using System.IO;
 using System.Threading;
@@ -51,6 +52,16 @@
     /// </summary>
     private string _drawn = "";                                       // signature of what's currently drawn
     private int _shown = PageTiles;
+    /// <summary>
+    /// What the gallery can be narrowed to. The names double as the button texts.
+    /// </summary>
+    private enum MediaView { All, Photos, Videos, Audio }
+    private MediaView _view = MediaView.All;
+    /// <summary>
+    /// Holds one button per view; hidden while there are fewer than two kinds to choose between.
+    /// </summary>
+    private readonly WrapPanel _viewRow = new();
+    private readonly Dictionary<MediaView, Button> _viewButtons = [];
     private bool _adding;
     /// <summary>
     /// The running thumbnail load, cancelled whenever a new one starts or the tab shuts down.
@@ -65,6 +76,16 @@
         note.Margin = new Thickness(0, 0, 0, 8);
         Children.Add(note);
         Children.Add(Status);
+        foreach (var view in Enum.GetValues<MediaView>())
+        {
+            // The signature covers the items of the view, so Refresh notices the switch by itself.
+            var btn = VUi.Btn(view.ToString(), "Belrivel.SecondaryButton", () => { _view = view; Refresh(); });
+            btn.Margin = new Thickness(0, 0, 6, 6);
+            _viewButtons[view] = btn;
+            _viewRow.Children.Add(btn);
+        }
+        _viewRow.Visibility = Visibility.Collapsed;
+        Children.Add(_viewRow);
         _grid.Margin = new Thickness(-4, 0, -4, 0);
         Children.Add(_grid);
         // Clearing _drawn makes sure the next Refresh rebuilds the grid with the larger page.
@@ -109,8 +130,12 @@
         // Reads, for example, "2 photos · 1 video · " followed by the total size, with the tag
         // appended when a filter is set.
         _summary.Text = parts.Count == 0 ? (Filter is null ? "No photos or videos yet" : NothingTagged) : string.Join(" · ", parts) + " · " + VUi.Size(_items.Sum(f => f.Size)) + (Filter is null ? "" : " tagged \"" + Filter + "\"");
-        // Covers id, name and tags of every shown item, plus the total count. An item added beyond
-        // the page still changes the signature, so the "Show more" count stays right.
+        // The summary covers every kind under the tag filter; from here on _items holds only the
+        // chosen kind.
+        UpdateViews(photos, videos, audio);
+        if (_view != MediaView.All) _items = _items.Where(f => ViewOf(f) == _view).ToList();
+        // Covers id, name and tags of every shown item, plus the count of the chosen view. An item
+        // added beyond the page still changes the signature, so the "Show more" count stays right.
         var sig = string.Join("|", _items.Take(_shown).Select(f => f.Id + "/" + f.Name + "/" + string.Join(",", f.Tags))) + "#" + _items.Count;
         if (sig == _drawn) return;             // nothing changed - no need to rebuild (or lose scroll position)
         _drawn = sig;
@@ -121,6 +146,37 @@
         _more.Content = $"Show more ({_items.Count - _shown} more)";
         // Only items without a cached thumbnail are loaded; cached ones were applied in TileFor.
         LoadThumbs(store);
+    }
+
+    /// <summary>
+    /// Sorts an item the way the summary counts it, so a button never leads to an empty gallery.
+    /// </summary>
+    private static MediaView ViewOf(VaultFile f)
+    {
+        if (!VaultFileOps.IsVideoOrAudio(f)) return MediaView.Photos;
+        return f.Mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) ? MediaView.Audio : MediaView.Videos;
+    }
+
+    /// <summary>
+    /// Falls back to All when the chosen kind has run out, then updates the buttons to match.
+    /// </summary>
+    private void UpdateViews(int photos, int videos, int audio)
+    {
+        var counts = new Dictionary<MediaView, int>
+        {
+            [MediaView.All] = photos + videos + audio, [MediaView.Photos] = photos, [MediaView.Videos] = videos, [MediaView.Audio] = audio,
+        };
+        // An empty grid below a summary that lists items would look like lost files.
+        if (counts[_view] == 0) _view = MediaView.All;
+        foreach (var (view, btn) in _viewButtons)
+        {
+            bool selected = view == _view;
+            btn.Visibility = counts[view] > 0 ? Visibility.Visible : Visibility.Collapsed;
+            btn.SetResourceReference(StyleProperty, selected ? "Belrivel.PrimaryButton" : "Belrivel.SecondaryButton");
+            VUi.Name(btn, (view == MediaView.All ? "Show everything" : "Show only " + view.ToString().ToLowerInvariant()) + (selected ? ", selected" : ""));
+        }
+        int kinds = (photos > 0 ? 1 : 0) + (videos > 0 ? 1 : 0) + (audio > 0 ? 1 : 0);
+        _viewRow.Visibility = kinds > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private FrameworkElement TileFor(VaultFile f)
@@ -284,6 +340,8 @@
             // Warning colour when the vault was locked or any file was skipped.
             ShowStatus(msg, r.Locked || r.Skipped.Count > 0 ? "Belrivel.Warning" : "Belrivel.Safe");
             if (r.Added.Count > 0) Analytics.Event("vault_media_add", new Dictionary<string, object> { ["count"] = r.Added.Count });
+            // The chosen view could hide what was just added, so go back to showing everything.
+            if (r.Added.Count > docs) _view = MediaView.All;
             Refresh();
         }
         finally { _adding = false; if (!IsShutDown) _add.IsEnabled = true; }
